Position names for equipment and fashion can only be obtained from a concrete item. A slot in which nothing is worn has no item, so a screen cannot get its caption ("武器", "戒指", "翅膀" and so on) without repeating the names itself.

Make the name of any equipment or fashion position available from the position alone. Also provide a ready-to-show, greyed-out form for empty slots, using the same inline colour tags as other coloured text and one shared grey. A position without a name must still give an empty string. Existing lookups by item must keep returning what they return today.

Both position lookups take a whole info object but use only one member of it. GetEquipPosString switches on equip.EquipPosition, and GetFashionPosString switches on fashion.FaPosition. The name really depends on the position, yet the signature demands an item. That is fine for a detail popup, which always has an item to describe, but it fails for a slot where nothing is worn. There is no EquipInfo to pass, and passing null would fail on the member access before the switch is reached.

The way round this today is to write "武器" or "戒指" a second time in the screen that draws the slot, or to build a dummy info object just to carry a position. The first puts the mapping in two places, although the class summary says the mapping lives only in this code. The second relies on how those info classes are constructed, which is not something a caption should care about. So the position has to become a valid argument in its own right.

I keep the existing method names and give each an overload that takes the enum, EquipPos or FashionPos. The switch moves under the enum overload, and the item version passes its position on. The alternative is a separate switch for empty slots, but then each name exists twice and a later wording change can miss one of them. With delegation there is one table per enum, and an item and its bare position cannot disagree. Sharing the name is safe for overload resolution, because an info object and an enum value are never confused.

Callers such as the equipment and fashion detail popups assign the result for an item directly to a label's text, so that path must give exactly the same strings. It does: an equip whose EquipPosition is EquipPos.Ring returns "戒指" under the present switch. Under the new code the item version hands EquipPos.Ring to the enum overload, which reaches the same case and returns "戒指". The difference is that EquipPos.Ring on its own becomes a legal question with the same answer, where today there is nothing to call with it.

The name alone is only half of what an empty slot needs. If the caption looks like ordinary text, the player cannot easily tell a slot waiting to be filled from one holding something. I therefore add GetEmptyEquipPosString and GetEmptyFashionPosString, which return the name already wrapped for display. They go through GetColoredString, which puts the hex form of a colour in brackets before the text and "[-]" after it. Building those tags by hand would only create another copy of the format to maintain.

The grey gets its own method, GetEmptySlotColor, instead of a new branch in GetColorValue. That switch is keyed by EquipColor, and emptiness is not a grade; its default already means white and should go on meaning that. I write the colour in the same style as the neighbouring values, with 128 in each channel divided by 255, which is clearly duller than the gold of 255, 185, 81 or the white default. Making it public lets a label that tints itself, instead of using inline tags, use the same shade.

The edge case that needs care is a position neither switch knows. Both defaults return string.Empty, and that has to survive into the greyed form. Sending an empty name through GetColoredString would produce an opening colour tag followed at once by "[-]", a string that draws nothing but is not empty, so a caller checking for an empty caption would be misled. The private helper GetEmptySlotString checks the length first and returns string.Empty. Both public methods go through it, so equipment and fashion behave alike.

For a concrete value, GetEmptyFashionPosString with FashionPos.Wing looks up "翅膀" and wraps it in the grey. Since 128 is 80 in hexadecimal, the result should be "[808080]翅膀[-]", provided RGB2Hex emits plain six-digit RGB, which its name and its use between the brackets suggest. An undefined value such as (FashionPos)999 gives an empty string. Neither request has an answer today without a FashionInfo in hand.

I leave frames and icons for empty slots alone. Frame sprites have to exist in an atlas, and inventing a sprite name here could leave a screen with a missing image, whereas a caption needs only text the class already holds. No screen changes its look from this alone either: the slot widgets still have to call the new methods where they handle a missing item, and that belongs with those widgets. The class summary gains a sentence so that whoever does that work finds the lookup.

A test should pin three things. For every defined position in both enums, the item version and the enum version return the same string. For a named position, the greyed form equals GetColoredString called with GetEmptySlotColor and that name, which avoids tying the test to the case of the hex digits. For an undefined enum value, both the plain and the greyed forms are exactly empty, since that is the one behaviour a later simplification of the helper could quietly break.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sprite names, colours and position names for equipment and fashion; the mapping lives only
-    /// in this code.
+    /// in this code. Position names can be looked up by item or by position alone, so that slots
+    /// holding nothing can be labelled too.
     /// </summary>
     public class EquipUIUtil
     {
@@ -56,6 +57,14 @@
         }
 
         /// <summary>
+        /// Text colour for the name of a slot that holds nothing, duller than the grade colours.
+        /// </summary>
+        public static Color GetEmptySlotColor()
+        {
+            return new Color(128f / 255f, 128f / 255f, 128f / 255f);
+        }
+
+        /// <summary>
         /// Wraps the text in NGUI colour tags, e.g. "[3ddd48]Sword[-]".
         /// </summary>
         public static string GetColoredString(Color color, string text)
@@ -63,9 +72,31 @@
             return MMUIHelper.BuildString("[", MMUIHelper.RGB2Hex(color), "]", text, "[-]");
         }
 
+        /// <summary>
+        /// Position name in the empty slot colour. A position without a name stays an empty
+        /// string instead of becoming a bare pair of colour tags.
+        /// </summary>
+        private static string GetEmptySlotString(string posName)
+        {
+            if (posName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return GetColoredString(GetEmptySlotColor(), posName);
+        }
+
         public static string GetEquipPosString(EquipInfo equip)
         {
-            switch (equip.EquipPosition)
+            return GetEquipPosString(equip.EquipPosition);
+        }
+
+        /// <summary>
+        /// Name of an equipment position, whether or not anything is worn there.
+        /// </summary>
+        public static string GetEquipPosString(EquipPos pos)
+        {
+            switch (pos)
             {
                 case EquipPos.Weapon: return "武器";
                 case EquipPos.OHWeapon: return "副手";
@@ -79,9 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Greyed-out position name for an equipment slot that holds nothing.
+        /// </summary>
+        public static string GetEmptyEquipPosString(EquipPos pos)
+        {
+            return GetEmptySlotString(GetEquipPosString(pos));
+        }
+
         public static string GetFashionPosString(FashionInfo fashion)
         {
-            switch (fashion.FaPosition)
+            return GetFashionPosString(fashion.FaPosition);
+        }
+
+        /// <summary>
+        /// Name of a fashion position, whether or not anything is worn there.
+        /// </summary>
+        public static string GetFashionPosString(FashionPos pos)
+        {
+            switch (pos)
             {
                 case FashionPos.Weapon: return "武器";
                 case FashionPos.Helmet: return "头饰";
@@ -92,5 +139,13 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Greyed-out position name for a fashion slot that holds nothing.
+        /// </summary>
+        public static string GetEmptyFashionPosString(FashionPos pos)
+        {
+            return GetEmptySlotString(GetFashionPosString(pos));
+        }
     }
 }
